A caller that gets false from IsSecondPartValid cannot tell whether the specification had no colon at all or had text after the colon that was not acceptable. Let callers distinguish an omitted second part from a supplied but bad one, without altering existing results.

The constructor splits its argument on ':' and keeps only the outcome for each part. When there is no colon, the second part is set to an empty string and its validity stays at the field default of false. A second part that is present but fails its check is also not valid, so the flag reads the same. The number of segments is what separates the two cases, and it lives only in the local array, so it is lost once construction ends. Leaving the second part out is probably legitimate, while a bad one is probably a mistake worth reporting, so the difference is useful.

I want to record that fact as its own flag rather than give IsSecondPartValid a new meaning, because existing callers may rely on false for an omitted part. Asking callers to look for a colon in the raw string would repeat the parsing this class exists to do. Setting the flag straight after the split, from array.Length > 1, covers every path in one statement, including the early branch for more than two segments. It also fits the existing pairing of a public getter with a private setter.

With "a.b" the split yields one segment: IsSecondPartValid is false today and stays false, and IsSecondPartSupplied is false too. With "a:b:c" there are three segments and both parts are marked invalid, as now, but IsSecondPartSupplied is true, so the caller knows something was written after a colon.

The edge case to settle is a trailing colon. "a.b:" splits into two segments, the second one empty, and I count that as supplied, because the colon shows that a second part was intended. The comment on the getter says so. A test should pin down no colon, a trailing colon, one colon with text after it, and two colons, and check that IsSecondPartValid still answers false for the first and last of these.

@@ -19,9 +19,13 @@
 
 	private bool secondPartValid;
 
+	private bool secondPartSupplied;
+
 	public NamespaceSpec(string a)
 	{
 		string[] array = a.Split(new char[1] { ':' });
+		// Recorded before any validation, so it holds for every branch below.
+		SetSecondPartSupplied(array.Length > 1);
 		// More than two colon-separated segments mark both parts invalid, and the first part gets
 		// a fallback string from ResourceStrings.
 		if (array.Length == 0 || array.Length > 2)
@@ -45,7 +49,7 @@
 			SetFirstPartValid(a: false);
 		}
 		// With no colon, the second part is empty and its validity stays at the field default of
-		// false.
+		// false. IsSecondPartSupplied tells this case apart from a rejected second part.
 		if (array.Length != 2)
 		{
 			SetSecondPart(string.Empty);
@@ -102,6 +106,18 @@
 		secondPartValid = a;
 	}
 
+	// True whenever the specification contained a colon, even if the text after it was empty or
+	// was rejected.
+	public bool IsSecondPartSupplied()
+	{
+		return secondPartSupplied;
+	}
+
+	private void SetSecondPartSupplied(bool a)
+	{
+		secondPartSupplied = a;
+	}
+
 	public string GetReversedName()
 	{
 		// For "a.b.c" the segments come out as c, b, a, each followed by a separator from
